If the default playback device or the microphone disappears during a recording, for example when a headset is unplugged or Windows switches its default device, that track stops for good. The user sees the "stopped unexpectedly" message and the rest of the meeting is missing from that track, while the other track keeps recording. Instead, the track should carry on with whatever device Windows now uses by default. The recording should stay aligned with the shared clock, with silence covering the gap. The existing failure message should appear only if no working device can be found.

Today each Track wraps one WasapiCapture for its whole life. The capture comes in through the constructor, which hooks DataAvailable and an inline RecordingStopped handler. When the capture thread fails, and losing the endpoint is the usual way that happens, the handler disposes the writer and completes `stopped`. Because `ending` is false and `e.Exception` is set, it then reports the "Windows audio stopped unexpectedly" message. Nothing starts the track again. The recorder still holds the track, the clock keeps running, and the other track keeps writing. One half of the meeting simply ends at the moment a headset is pulled out.

The recorder already has most of what it needs to recover. Write works out when each buffer began from the shared clock. Whenever that start lies more than 0.12 s past the end of what has been written, it fills the difference with silence. So a new capture that begins a second later lines up on its own: its first buffer produces a gap of about one second, and whole frames of silence cover it. What stands in the way is that the track cannot build a new capture, and that its accounting assumes a single format for the whole recording.

The first fix is in how the track gets a capture. StartAsync resolves both default endpoints once, through an MMDeviceEnumerator that it disposes at the end of the try block. I want each track to receive a factory instead of a finished capture, so it can ask for the current default device again later. A small static helper opens an enumerator, returns GetDefaultAudioEndpoint for the given flow and role, and disposes the enumerator. Each track gets a lambda that wraps that helper in WasapiLoopbackCapture or WasapiCapture. The roles stay as they are, Multimedia for playback and Communications for the microphone. The constructor calls the factory once, so a missing device at start still throws inside StartAsync's try. The catch then produces the same InvalidOperationException as before.

The accounting problem is subtler. `bytes` counts every byte written across all segments and is turned into seconds with the current capture's AverageBytesPerSecond, both for the timing file and for the gap. A replacement device can run a different mix format. Suppose the first device runs at 384000 bytes per second and writes 10 s, which is 3,840,000 bytes. If the new device runs at 176400 bytes per second, the same byte count converts to about 21.77 s. The gap would then come out eleven seconds short and every later timing file would be wrong. So I keep `seconds`, the audio in closed segments measured in seconds, next to `segmentBytes` for the open segment. A read-only `Written` adds the open segment's bytes divided by the writer's own WaveFormat. Within a segment the writer's format always matches the capture that feeds it, so that division is exact. In the same example, `Written` after the switch is 10 s no matter what the new device runs at.

To keep one format per WAV file, a device switch closes the current segment. A `CloseSegment` method disposes the writer, folds its duration into `seconds`, resets `segmentBytes` and increments `segment`. The size-limit path in WriteFrames already did these steps by hand, apart from folding the duration into `seconds`, so it calls the same method now. The stop handler and Dispose use it too. On a normal stop, `segment` now also increments, but nothing writes after that, so no file names change. The timing file is still written before each WAV with `offset + Written`, and with the writer null at that point that is the first offset plus all audio saved so far. The existing comment stays true.

The stop handler becomes a named method, so each new capture can be wired the same way through `Attach`. It first checks, under the gate, that the sender is still the current capture, because an event from a replaced capture has nothing left to say. It closes the segment. Then it decides whether to recover: not when `ending` is set, not when the stop carried no exception, and not once `recoveries` has reached three. If it does not recover, the behaviour is the same as now: complete `stopped`, then report the message if the stop was unexpected. Write resets `recoveries` to zero after a buffer has been saved. So a device that fails straight after starting cannot cause an endless cycle, while a later, unrelated unplug still gets a fresh set of recoveries.

Recovery runs in its own async method, not inside the event handler. Right after an endpoint vanishes, Windows may still return the old, now invalid device as the default. A new capture would then throw in StartRecording. So RecoverAsync waits one second before each of three attempts. It uses ConfigureAwait(false) so the wait never resumes on the form's thread when the event was raised there. Each attempt takes the gate, gives up if `ending` is set, builds and starts a capture from the factory, moves the old capture into `retired` and makes the new one current. If every attempt fails, it completes `stopped` and reports the same message as before, unless the user is already stopping.

I considered disposing the old capture right away. But the stop event can run on the capture's own thread, and disposing a capture probably waits for that thread, so doing it there risks the thread waiting on itself. The replaced captures therefore stay in `retired` until the track is disposed. Dispose takes a snapshot of `retired` plus the current capture under the gate, disposes them outside it, and then closes the segment under the gate. The current code also disposes the capture outside the lock. Keeping it that way matters even more now, because a capture thread may be blocked in Write waiting for the gate.

StopAsync needs one change in ordering. It sets `ending` and reads the current capture together under the gate. Any recovery is then either finished, and the new capture is the one being stopped, or it has not yet taken the lock and will see `ending` and leave. If StopAsync arrives while RecoverAsync is waiting, StopRecording lands on a capture that has already stopped and raises nothing. The recovery loop notices `ending` within a second and completes `stopped` without a message, well inside the 15-second WaitAsync.

Write ignores buffers from any sender other than the current capture. That check sits inside the gate before anything else, so a late buffer from a replaced device cannot land in a segment opened for another format. The first-buffer test that sets `offset` becomes `writer is null && seconds == 0`. That still means nothing has been saved yet. If a device is lost before it produced any audio, the offset is taken from the replacement's first buffer, which is the right start for the track.

Here is an example. The microphone runs at 384000 bytes per second, the clock first delivers audio at 0.5 s, and the headset is unplugged at 600 s. Today microphone-000.wav holds about 599.5 s, the message appears, and nothing more of the microphone is saved. With recovery, the first attempt runs at about 601 s. If the new capture's first buffer holds 0.01 s, it is estimated to start near 601.0 s. The gap is 601.0 − 0.5 − 599.5 ≈ 1.0 s, so about a second of silence opens microphone-001.wav. Its timing file records 0.5 + 599.5 = 600.0 s, which is where the old device stopped.

Callers see no new API. AudioRecorder's public members, the exceptions StartAsync throws and the failure texts all stay the same. The only visible difference is that the "stopped unexpectedly" message now arrives a few seconds later, and only when no working device can be found. The form already shows Failed with BeginInvoke, so the message's arrival on a worker thread is handled.

For tests, the important cases are a failing stop on the current capture and a stop from a replaced capture. The first should lead to a second segment whose timing equals the offset plus the first segment's duration. The second should be ignored. A stop after a failed recovery should report no message. Replacing real devices is hard to automate, so this probably also needs a manual check by unplugging a headset mid-recording and confirming the two files line up.

@@ -18,9 +18,8 @@
         clock.Restart();
         try
         {
-            using var devices = new MMDeviceEnumerator();
-            tracks.Add(new(new WasapiLoopbackCapture(devices.GetDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia)), "system", folder, clock, Report));
-            tracks.Add(new(new WasapiCapture(devices.GetDefaultAudioEndpoint(DataFlow.Capture, Role.Communications)), "microphone", folder, clock, Report));
+            tracks.Add(new(() => new WasapiLoopbackCapture(DefaultDevice(DataFlow.Render, Role.Multimedia)), "system", folder, clock, Report));
+            tracks.Add(new(() => new WasapiCapture(DefaultDevice(DataFlow.Capture, Role.Communications)), "microphone", folder, clock, Report));
             foreach (var track in tracks) track.Start();
         }
         catch
@@ -32,6 +31,13 @@
     }
 
     private void Report(string message) => Failed?.Invoke(message);
+
+    // Looks the device up on every call, so a track that loses its device finds the current default.
+    private static MMDevice DefaultDevice(DataFlow flow, Role role)
+    {
+        using var devices = new MMDeviceEnumerator();
+        return devices.GetDefaultAudioEndpoint(flow, role);
+    }
 
     public async Task StopAsync()
     {
@@ -47,7 +53,12 @@
 
     private sealed class Track : IDisposable
     {
-        private readonly WasapiCapture capture;
+        private const string Lost = "Windows audio stopped unexpectedly. The saved recording can be recovered. Check your connected audio devices before recording again.";
+        private readonly Func<WasapiCapture> open;
+        // Captures replaced after their device was lost. They are disposed with the track, not from
+        // their own stop event, which can run on the capture thread.
+        private readonly List<WasapiCapture> retired = [];
+        private WasapiCapture capture;
         private readonly string name;
         private readonly string folder;
         private readonly Stopwatch clock;
@@ -55,26 +66,72 @@
         private WaveFileWriter? writer;
         private readonly object gate = new();
         private readonly TaskCompletionSource stopped = new(TaskCreationOptions.RunContinuationsAsynchronously);
-        private double offset;
-        private long bytes, segmentBytes;
-        private int segment;
+        private double offset, seconds;
+        private long segmentBytes;
+        private int segment, recoveries;
         private bool started, ending, faulted;
 
-        public Track(WasapiCapture capture, string name, string folder, Stopwatch clock, Action<string> failed)
-        {
-            this.capture = capture;
+        public Track(Func<WasapiCapture> open, string name, string folder, Stopwatch clock, Action<string> failed)
+        {
+            this.open = open;
             this.name = name;
             this.folder = folder;
             this.clock = clock;
             this.failed = failed;
-            capture.DataAvailable += Write;
-            capture.RecordingStopped += (_, e) =>
-            {
-                lock (gate) { writer?.Dispose(); writer = null; }
-                stopped.TrySetResult();
-                if (!ending && e.Exception is not null)
-                    failed("Windows audio stopped unexpectedly. The saved recording can be recovered. Check your connected audio devices before recording again.");
-            };
+            capture = Attach(open());
+        }
+
+        // Seconds of audio saved so far. Closed segments are summed in seconds because a
+        // replacement device may use a different format.
+        private double Written => seconds + (writer is null ? 0 : segmentBytes / (double)writer.WaveFormat.AverageBytesPerSecond);
+
+        private WasapiCapture Attach(WasapiCapture next)
+        {
+            next.DataAvailable += Write;
+            next.RecordingStopped += Stopped;
+            return next;
+        }
+
+        private void Stopped(object? sender, StoppedEventArgs e)
+        {
+            bool recover;
+            lock (gate)
+            {
+                if (!ReferenceEquals(sender, capture)) return;
+                CloseSegment();
+                // A lost device gets at most three recoveries until audio flows again, so a device
+                // that fails right after starting cannot loop forever.
+                recover = !ending && e.Exception is not null && recoveries < 3;
+                if (recover) recoveries++;
+            }
+            if (recover) { _ = RecoverAsync(); return; }
+            stopped.TrySetResult();
+            if (!ending && e.Exception is not null) failed(Lost);
+        }
+
+        private async Task RecoverAsync()
+        {
+            for (int attempt = 0; attempt < 3; attempt++)
+            {
+                // Windows may need a moment to choose a new default after the old device goes away.
+                await Task.Delay(TimeSpan.FromSeconds(1)).ConfigureAwait(false);
+                lock (gate)
+                {
+                    if (ending) break;
+                    WasapiCapture? next = null;
+                    try
+                    {
+                        next = Attach(open());
+                        next.StartRecording();
+                        retired.Add(capture);
+                        capture = next;
+                        return;
+                    }
+                    catch { next?.Dispose(); }
+                }
+            }
+            stopped.TrySetResult();
+            if (!ending) failed(Lost);
         }
 
         public void Start()
@@ -90,17 +147,19 @@
             {
                 lock (gate)
                 {
+                    // Late buffers from a replaced capture would mix formats within a segment.
+                    if (!ReferenceEquals(sender, capture)) return;
                     var format = capture.WaveFormat;
                     // Estimates when this buffer began by subtracting its duration from the shared
                     // clock. At 384000 bytes per second, a 38400-byte buffer started 0.1 s before
                     // now.
                     double start = Math.Max(0, clock.Elapsed.TotalSeconds - e.BytesRecorded / (double)format.AverageBytesPerSecond);
-                    if (writer is null && bytes == 0) offset = start;
+                    if (writer is null && seconds == 0) offset = start;
                     if (clock.Elapsed.TotalHours >= 4) throw new InvalidOperationException("The recording reached the four-hour limit.");
                     // Gap between the estimated buffer start and the end of the audio already
                     // written. Above 0.12 s it is filled with whole frames of silence, so the
-                    // track stays aligned with the clock.
-                    double gap = start - offset - bytes / (double)format.AverageBytesPerSecond;
+                    // track stays aligned with the clock, also after switching devices.
+                    double gap = start - offset - Written;
                     if (gap > 0.12)
                     {
                         long zeros = (long)(gap * format.SampleRate) * format.BlockAlign;
@@ -109,6 +168,7 @@
                     }
                     WriteFrames(e.Buffer, 0, e.BytesRecorded);
                     writer?.Flush();
+                    recoveries = 0;
                 }
             }
             catch
@@ -133,22 +193,31 @@
                     var segmentName = $"{name}-{segment:000}";
                     // The timing file is written before the WAV and records the segment's start in
                     // seconds: the first offset plus all audio written so far.
-                    RecordingFiles.WriteJson(Path.Combine(folder, segmentName + "-timing.json"), new TrackTiming(offset + bytes / (double)format.AverageBytesPerSecond));
+                    RecordingFiles.WriteJson(Path.Combine(folder, segmentName + "-timing.json"), new TrackTiming(offset + Written));
                     writer = new WaveFileWriter(Path.Combine(folder, segmentName + ".wav"), format);
                 }
                 int chunk = (int)Math.Min(count, maxBytes - segmentBytes);
                 writer.Write(buffer, start, chunk);
-                bytes += chunk; segmentBytes += chunk; start += chunk; count -= chunk;
-                if (segmentBytes == maxBytes) { writer.Dispose(); writer = null; segmentBytes = 0; segment++; }
-            }
+                segmentBytes += chunk; start += chunk; count -= chunk;
+                if (segmentBytes == maxBytes) CloseSegment();
+            }
+        }
+
+        private void CloseSegment()
+        {
+            if (writer is null) return;
+            seconds += segmentBytes / (double)writer.WaveFormat.AverageBytesPerSecond;
+            writer.Dispose(); writer = null; segmentBytes = 0; segment++;
         }
 
         public async Task StopAsync()
         {
-            // Set before stopping so that a normal stop does not report a failure.
-            ending = true;
+            // Set before stopping so that a normal stop does not report a failure, and under the
+            // lock so a recovery in progress either finishes first or sees it and gives up.
+            WasapiCapture current;
+            lock (gate) { ending = true; current = capture; }
             if (!started) return;
-            capture.StopRecording();
+            current.StopRecording();
             // Throws TimeoutException after 15 seconds. The recorder still disposes every track in
             // its finally block.
             await stopped.Task.WaitAsync(TimeSpan.FromSeconds(15));
@@ -156,8 +225,12 @@
 
         public void Dispose()
         {
-            capture.Dispose();
-            lock (gate) { writer?.Dispose(); writer = null; }
+            // Captures are disposed outside the lock: disposing may wait for a capture thread that
+            // is itself waiting for the lock to write a buffer.
+            WasapiCapture[] all;
+            lock (gate) { all = [.. retired, capture]; retired.Clear(); }
+            foreach (var item in all) item.Dispose();
+            lock (gate) CloseSegment();
         }
     }
 }
